Reading the same import file again, for instance after going back a step, throws away the user's choice of categories and brands: every tick comes back on, so anything left out is quietly set to be imported again. Keep the choice when a file of the same name is read again in the same flow. Categories that were not there before should follow the level above them. Anything else new should start ticked, unless the user had cleared that list. A different file, or one whose name is unknown, should still start with everything ticked.

The loss happens in BuildProducts. After it has made the category and brand rows, it allocates a new categoryTick and a new brandTick and fills both with true. The comment there says as much: a fresh read chooses everything. That is right the first time a file is read, but the method has no notion of a second time. Every successful read that is not overtaken ends in the same place, so every one of them resets the choice.

A second read of the same file is an ordinary event. The setup part of this view model awaits ReadProductsAsync, and the rows it hands to the summariser come from EffectiveRows, which suggests they depend on earlier answers in the flow. Someone who has spent a while unticking brands, steps back to correct something and returns, probably meets a list that looks untouched. The harm is worse than repeated work, because the reset goes in the direction of importing more than was asked for.

Take a file whose categories are Shoes, then Boots and Sandals beneath it, then Hats. The user unticks Boots, so the array is true, false, true, true. On reading again, the present lines fill a new array of four with true, and Boots is back in the import. With the change the same read gives true, false, true, true, because the tick of each row is looked up by the name it had before.

The ticks are held by position, and positions belong to one summary only. One extra row near the top shifts everything after it, so copying the old array across would put ticks on the wrong rows as soon as the file differs at all. I therefore key what I keep on the category group's Path and the brand group's Name, the same two values that already decide whether a row is the one without a category or brand.

Reading the old ticks from productsSummary and the old arrays at the moment BuildProducts overwrites them would need no new state. I decide against it because it relies on those fields surviving until the next read, and a step that resets the flow may well empty them first. A failed read in between would also become a question. A small holder that is written whenever ticks change, and consulted whenever rows are built, depends on neither. TicksChanged is the natural place for the writing, since the comment there already treats it as the point every tick change passes through.

Names that the earlier read did not contain need a rule. For categories I let them follow the nearest level above that is known. If the user dropped Shoes as a whole and the corrected file now has Clogs under it, importing Clogs would contradict what they said. If they dropped only Boots, Shoes itself is still ticked, so Clogs comes in. The layout gets this from the order of the rows: each known row writes its tick over its whole span up to index.End, and deeper known rows come later and overwrite their own part.

With Shoes, Boots, Clogs, Sandals and Hats in the second file and only Boots dropped earlier, the array starts as five times true. Shoes writes true over the first four, Boots writes false over itself, Clogs is unknown and keeps the true it received from Shoes, and Sandals and Hats write true. If Shoes had been dropped with everything under it, Shoes writes false over four places and Clogs stays false. Under the present lines both cases end with all five ticked.

A new brand, or a new category at the top, has no level to follow. Ticked is the sensible start in general, since it matches a first read. The exception is someone who clears the list and then ticks the one brand they want. For them a new brand arriving ticked would be exactly the surprise I am trying to remove. So clearing records that unknown names start off, and selecting all with an empty search records that they start on. Selecting all under a search does not touch that default, because it speaks only about the rows that match.

Clearing and an unnarrowed select-all also drop the names already held, including names that only an earlier read contained. That is deliberate. Suppose one read took the wrong column for the category and the next took the right one. The holder then knows names from both, which is useful when the user switches back. Once they clear the list, though, an old tick from the other read must not reappear later. TicksChanged runs straight after and stores the current rows again.

The choice must not leak into another file. I compare the name of the file just read with the name the ticks belong to, and start afresh when they differ. An empty name never counts as a match, because two files without a known name cannot be told apart. Two different files with the same name in different folders do count as the same one. A corrected copy is the likelier reading of that, and names that do not occur in the earlier file get the rules above. Select-all remains the way to a full choice.

The file name is captured next to the EffectiveRows call, before the awaits, and not read again when the result arrives. The summary describes the rows taken at that moment, so that is the name it belongs to. The comparison happens only when there is a usable summary and index to build from, so a read that fails leaves the kept choice alone and the next successful read of the file still finds it.

Names are compared ordinally, exactly as the summary gives them. Folding them would be more forgiving when only the letter case is corrected, but two groups that fold to the same text would share one tick, and one of them would silently take the other's. Treating a respelt name as new is the safer failure, since a respelt category still follows the level above it.

The rest of BuildProducts stays as it is: the searches still start empty, and the new arrays have one entry per row as before. The arrays are replaced ahead of that, so the recount, the left-out lines and the counters should simply see a choice that is not always complete. Keeping the ticks costs one dictionary write per row on each tick change, which is in proportion to a recount that goes over the same rows. I also need to correct the comment at the top, which says the rows are made with every tick on.

Tests should pin down the second read of the same file with one child category and one brand dropped, checking ChosenProductCount and ExcludedLines as well as the rows. Further cases are a new category beneath a dropped level and beneath a partly dropped one, a new brand after clearing and ticking a single brand, and a select-all under a search that leaves that default alone. The last group is a different file name and an empty one, both of which must begin with everything ticked, and a failed read between two good ones.

@@ -1,9 +1,11 @@
 /*
  * Shows the picture check and picture-launch results, and turns a read import file into category
  * and brand rows that can be ticked to choose what is imported. ReadProductsAsync summarises the
- * sheet off the UI thread and builds a FamilyIndex, and BuildProducts makes the rows with every
- * tick on. Each toggle, select-all or clear edits the categoryTick and brandTick arrays and then
- * calls TicksChanged. TicksChanged recounts through RefreshTicks, clears the ExcludedLines cache
+ * sheet off the UI thread and builds a FamilyIndex, and BuildProducts makes the rows. The first
+ * read of a file starts with every tick on. A later read of the same file takes up the ticks held
+ * in KeptTicks. Each toggle, select-all or clear edits the categoryTick and brandTick arrays and
+ * then calls TicksChanged. TicksChanged stores the ticks by name, recounts through RefreshTicks,
+ * clears the ExcludedLines cache
  * and raises notifications. ExcludedLines then gathers, when first read, the data lines of
  * families that are not chosen.
  */
@@ -19,6 +21,21 @@
 
 public sealed partial class ProductImportFlowViewModel
 {
+    /// <summary>
+    /// The category ticks by path, kept from one read of a file to the next.
+    /// </summary>
+    private readonly KeptTicks keptCategories = new();
+
+    /// <summary>
+    /// The brand ticks by name, kept in the same way.
+    /// </summary>
+    private readonly KeptTicks keptBrands = new();
+
+    /// <summary>
+    /// The name of the file the kept ticks belong to, or empty when it is not known.
+    /// </summary>
+    private string keptFile = string.Empty;
+
     /// <summary>
     /// How many products and pictures the picture check expects to copy.
     /// </summary>
@@ -370,6 +387,8 @@
     /// </summary>
     public void ClearCategories()
     {
+        // A cleared list stays cleared for categories that only a later read of the file brings.
+        keptCategories.Settle(false);
         // Loops over every row, not only the rows that match the search.
         for (int category = 0; category < categoryRows.Count; category++)
         {
@@ -386,6 +405,8 @@
     /// </summary>
     public void ClearBrands()
     {
+        // As for categories, a brand that first appears in a later read then starts unticked.
+        keptBrands.Settle(false);
         for (int brand = 0; brand < brandRows.Count; brand++)
         {
             brandTick[brand] = false;
@@ -426,6 +447,9 @@
         // No exclusion set and CancellationToken.None are passed, so an overtaken read runs to the
         // end and its result is dropped below.
         IReadOnlyList<IReadOnlyList<string>> rows = EffectiveRows();
+        // The name is taken together with the rows, so the ticks are matched to the file that was
+        // really read.
+        string sourceFile = fileName;
         ImportFileSummary? found = null;
         FamilyIndex? index = null;
         string message = string.Empty;
@@ -473,6 +497,8 @@
         productsRead = StepRead.Finished;
         if (found is not null && index is not null)
         {
+            // Only a usable read gets here, so a failed one leaves the kept ticks alone.
+            DropTicksOfOtherFile(sourceFile);
             BuildProducts(found, index);
         }
 
@@ -524,11 +550,11 @@
                 ToggleBrand) { Search = index.BrandSearch[i] });
         }
 
-        // Every category and brand starts ticked, so a fresh read chooses everything.
-        categoryTick = new bool[categoryRows.Count];
-        Array.Fill(categoryTick, true);
-        brandTick = new bool[brandRows.Count];
-        Array.Fill(brandTick, true);
+        // The first read of a file chooses everything. A later read of the same file takes up the
+        // ticks that were kept by name. A category reaches to the end of its subtree, so a new
+        // level follows the one above it. A brand reaches no further than itself.
+        categoryTick = keptCategories.LayOut(categoryRows.Count, i => categories[i].Path, i => index.End[i]);
+        brandTick = keptBrands.LayOut(brandRows.Count, i => brands[i].Name, i => i + 1);
         // The searches are reset through the fields, not through the setters, so no filter is run
         // here. The two notifications tell the view about the reset.
         categorySearch = string.Empty;
@@ -641,6 +667,13 @@
         // The search text is folded and then matched by ordinal comparison against each row's
         // precomputed Search text. An empty search ticks every row.
         string folded = ImportText.Fold(categorySearch);
+        if (folded.Length == 0)
+        {
+            // Without a search the whole list is meant, so categories that a later read brings
+            // start ticked as well. A narrowed select-all says nothing about them.
+            keptCategories.Settle(true);
+        }
+
         for (int category = 0; category < categoryRows.Count; category++)
         {
             if (folded.Length == 0 || categoryRows[category].Search.Contains(folded, StringComparison.Ordinal))
@@ -655,6 +688,12 @@
     private void TickShownBrands()
     {
         string folded = ImportText.Fold(brandSearch);
+        if (folded.Length == 0)
+        {
+            // Works the same way as in TickShownCategories, for brands.
+            keptBrands.Settle(true);
+        }
+
         for (int brand = 0; brand < brandRows.Count; brand++)
         {
             if (folded.Length == 0 || brandRows[brand].Search.Contains(folded, StringComparison.Ordinal))
@@ -666,8 +705,48 @@
         TicksChanged();
     }
 
+    /// <summary>
+    /// Starts the kept ticks afresh unless they belong to the file that was just read.
+    /// </summary>
+    private void DropTicksOfOtherFile(string sourceFile)
+    {
+        // Two files without a known name cannot be told apart, so an empty name never matches.
+        if (sourceFile.Length == 0 || !string.Equals(keptFile, sourceFile, StringComparison.Ordinal))
+        {
+            keptCategories.Settle(true);
+            keptBrands.Settle(true);
+        }
+
+        keptFile = sourceFile;
+    }
+
+    /// <summary>
+    /// Stores the present ticks by name, for the next read of the same file.
+    /// </summary>
+    private void KeepTicks()
+    {
+        // Row i stands for group i of the summary, as in LabelProducts. Names that only an earlier
+        // read contained are left as they were stored.
+        if (productsSummary is not { } summary)
+        {
+            return;
+        }
+
+        for (int i = 0; i < categoryRows.Count; i++)
+        {
+            keptCategories.Keep(summary.CategoryGroups[i].Path, categoryTick[i]);
+        }
+
+        for (int i = 0; i < brandRows.Count; i++)
+        {
+            keptBrands.Keep(summary.BrandGroups[i].Name, brandTick[i]);
+        }
+    }
+
     private void TicksChanged()
     {
+        // Every tick change passes through here, so this is the one place that stores them.
+        KeepTicks();
         // Recounts before notifying, so the views read the new counts. ForgetNames and ResetCheck
         // run on every tick change.
         RefreshTicks();
@@ -774,4 +853,54 @@
 
         return excluded;
     }
+
+    /// <summary>
+    /// The ticks of one list, held by name so that they outlive the rows they were set on.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly as the file's summary gives them. A name that is spelt another
+    /// way in a later read counts as a new one.
+    /// </remarks>
+    private sealed class KeptTicks
+    {
+        private readonly Dictionary<string, bool> ticks = new(StringComparer.Ordinal);
+
+        // The tick of a name that is not held and has no held level above it.
+        private bool others = true;
+
+        /// <summary>
+        /// Forgets every name and lets all of them start with the given tick.
+        /// </summary>
+        public void Settle(bool tick)
+        {
+            ticks.Clear();
+            others = tick;
+        }
+
+        public void Keep(string name, bool tick) => ticks[name] = tick;
+
+        /// <summary>
+        /// Makes the tick array for a newly read list.
+        /// </summary>
+        /// <param name="count">How many rows the list has.</param>
+        /// <param name="nameAt">The name of the row at an index.</param>
+        /// <param name="endAt">The exclusive end of the rows that belong to the row at an index.</param>
+        public bool[] LayOut(int count, Func<int, string> nameAt, Func<int, int> endAt)
+        {
+            bool[] laid = new bool[count];
+            Array.Fill(laid, others);
+            for (int i = 0; i < count; i++)
+            {
+                // A held row writes its tick over everything beneath it. Deeper rows come later
+                // and overwrite their own part, so a new row ends up with the tick of the nearest
+                // held level above it.
+                if (ticks.TryGetValue(nameAt(i), out bool tick))
+                {
+                    Array.Fill(laid, tick, i, endAt(i) - i);
+                }
+            }
+
+            return laid;
+        }
+    }
 }
